The scripted playthroughs only check the comfortable middle of each mechanic and never its boundaries. Nothing checks that a sign heading wraps cleanly past a full turn in either direction, or that one left a hair under 360 settles at 0. No swipe is tested where the vertical move outweighs the horizontal one. The camera pan bound is only tested on one side. Level padding is only tested for 009, never at the change to three real digits. These are the edges where off-by-one and wrap-around bugs live. They need cases that pin the expected results down.

Each mechanic in these playthroughs is checked at one comfortable point, and the boundary next to it is left open. I want to add cases that push on those boundaries. I will not loosen or drop any existing assertion.

Start with sign headings. The first test places sign 0 at 89.99999 and expects it to read 90 after 0.1 s. That shows the game snaps a heading that is slightly off. The harder case for snapping is a heading just under a full turn. A naive nearest-multiple-of-90 rounding of 359.99999 gives 360, and eulerAngles.y should never report that. Sign 2 is expected to read 0 in the same assertion. So I set sign 2 to 359.99999 alongside sign 0 and leave the existing expectation of { 90, 180, 0 } untouched. The assertion then checks both cases at once: 89.99999 becomes 90, and 359.99999 becomes 0 rather than 360. I update the comments so they describe both signs.

Clicks on a sign are only tested through 90, 180, 90 and 0, so a heading never crosses the 0/360 seam. I want a separate test rather than folding more clicks into the first one. The first test's final assertion compares against { 0, 180, 0 } after play starts. Changing the starting state there would change what that check means.

The new test does the following:
- Three left clicks from 90 should give 0, since 90 + 270 reads back as 0 and not 360.
- A fourth left click returns the sign to 90.
- Two right clicks go from 90 through 0 to 270, which crosses the seam from below.
- Two more right clicks return it to 90.
- Finally it checks that signs 1 and 2 still read 180 and 0, so a click on sign A cannot leak into its neighbours.

I read Heading straight after the clicks with no wait. The existing test asserts 180 the same way right after a single click, so the turn evidently takes effect without waiting for the snap.

For swipes, the theory already covers the four straight directions and one diagonal, from 100 470 to 160 440. That diagonal moves 60 right and 30 down and is expected as DERECHA. So the horizontal-dominant diagonal is tested and the vertical-dominant one is not. A classifier that compares |dx| > |dy| the wrong way round, or that only checks the sign of dx, would still pass today. I add three cases:
- 400 240 to 430 440 moves 30 right and 200 up, so it should read ARRIBA.
- 400 240 to 370 40 moves 30 left and 200 down, so it should read ABAJO.
- 400 240 to 240 100 moves 160 left and 140 down. Horizontal still wins, so it should read IZQUIERDA and exercise the leftward side.

I considered a near-tap case such as a 2-pixel move. The only documented rule is that a touch lifted where it started reads as TAP. I have no basis for a threshold, so I leave that out rather than invent one.

Level padding is tested only for 009 becoming 010. That proves the tens digit gets a leading zero. It says nothing about 099 becoming 100, where the padding must add nothing. A formatter that blindly prefixes "0" to two-digit numbers would produce "0100" there. The game evidently reads CurrentLvl from prefs regardless of which scene is loaded, because the existing test clears "009" while playing scene 1. So setting both keys to "099" is just as valid an input.

I turn the fact into a theory with two rows: "009" stores "010", and "099" stores "100". The setup, the "key space", "wait 6" sequence and the final MaxLevel assertion stay as they are, now driven by the two parameters. I keep the method name, since past level nine still describes both rows.

The camera pan bound is tested only on one side: the drag pattern stops the guide at x -5. A clamp is easy to write asymmetrically, for example clamping only the minimum. So I mirror the drag exactly: touch 400 240, then step x from 0 up to 9. The expected stop is x 5.

I do this after calling Open again rather than continuing from -5. The existing drag only proves the guide moves at least 5 units before clamping. It does not prove it can cover 10 units, so starting the mirrored drag from the far bound could fail for the wrong reason. Open resets the scene and the save, so the zoom part that follows still starts from a fresh camera. That matches what it does today, because the one-finger pan never touched the field of view.

Here is the padding case concretely. Under the present lines only "009" is tried, and "010" is expected. With the new rows, "099" must store exactly "100". A prefix-based formatter that passes today would store "0100" and fail.

For the sign seam, under the present test sign A never goes past 180 or below 0. With the new test, three left clicks must read 0 and two right clicks from 90 must read 270. An implementation that accumulates the angle without wrapping would report 360 or -90 instead.

Nothing outside the tests changes. The helpers Open, Do, Heading and Find are used exactly as the other tests use them, and no new command words are introduced. Every added case uses only click, rclick, touch, lift, key and wait, which the harness already handles.

@@ -78,10 +78,13 @@
 		Open ();
 		foreach (GameObject sign in GameObject.FindGameObjectsWithTag ("Arrow"))
 			sign.GetComponent<ArrowRotation> ().checkRotTime = 3;
-		// A placed heading may read back a hair off the allowed one.
+		// A placed heading may read back a hair off the allowed one, including a hair short of a
+		// full turn.
 		GameObject.FindGameObjectsWithTag ("Arrow") [0].transform.eulerAngles = new Vector3 (0, 89.99999f, 0);
+		GameObject.FindGameObjectsWithTag ("Arrow") [2].transform.eulerAngles = new Vector3 (0, 359.99999f, 0);
 		Do ("wait 0.1");
-		// After 0.1 s sign 0 reads 90 rather than the 89.99999 it was given.
+		// After 0.1 s sign 0 reads 90 rather than the 89.99999 it was given, and sign 2 reads 0
+		// rather than 359.99999 or 360.
 		Assert.Equal (new[] { 90f, 180, 0 }, new[] { Heading (0), Heading (1), Heading (2) });
 		// One left click on sign A turns it from 90 to 180.
 		Do ("click" + SignA);
@@ -107,6 +110,26 @@
 		Assert.Equal (1.5f, Find ("ArrowSignMesh").localScale.x);
 		Do ("wait 0.5");
 		Assert.Equal (1, Find ("ArrowSignMesh").localScale.x);
+	}
+
+	[Fact]
+	public void SignTurnsWrapPastAFullCircleBothWays ()
+	{
+		Open ();
+		// Three left clicks take sign A from 90 through 180 and 270 to 0, which reads 0 and never
+		// 360; a fourth brings it back to 90.
+		Do ("click" + SignA, "click" + SignA, "click" + SignA);
+		Assert.Equal (0, Heading (0));
+		Do ("click" + SignA);
+		Assert.Equal (90, Heading (0));
+		// Two right clicks take it from 90 through 0 to 270, wrapping below zero to the top of the
+		// circle, and two more bring it back to 90.
+		Do ("rclick" + SignA, "rclick" + SignA);
+		Assert.Equal (270, Heading (0));
+		Do ("rclick" + SignA, "rclick" + SignA);
+		Assert.Equal (90, Heading (0));
+		// Turning sign A leaves the other two signs as they were placed.
+		Assert.Equal (new[] { 180f, 0 }, new[] { Heading (1), Heading (2) });
 	}
 
 	[Fact]
@@ -267,6 +290,10 @@
 	[InlineData ("400 440", "ARRIBA")]
 	[InlineData ("400 40", "ABAJO")]
 	[InlineData ("160 440", "DERECHA", "100 470")]
+	// Diagonal moves read as the axis they travel further along, vertical as well as horizontal.
+	[InlineData ("430 440", "ARRIBA")]
+	[InlineData ("370 40", "ABAJO")]
+	[InlineData ("240 100", "IZQUIERDA")]
 	public void TouchPrintsItsSwipeOrTap (string to, string shown, string from = "400 240")
 	{
 		Open ();
@@ -311,15 +338,18 @@
 		Assert.Equal ("2/2", Count ());
 	}
 
-	[Fact]
-	public void ProgressPastLevelNineIsPaddedToThreeDigits ()
-	{
-		Open ();
-		// Clearing level 009 stores 010, three digits, not 10.
-		PlayerPrefs.SetString ("MaxLevel", "009");
-		PlayerPrefs.SetString ("CurrentLvl", "009");
+	[Theory]
+	[InlineData ("009", "010")]
+	[InlineData ("099", "100")]
+	public void ProgressPastLevelNineIsPaddedToThreeDigits (string cleared, string stored)
+	{
+		Open ();
+		// Clearing level 009 stores 010, three digits, not 10; clearing 099 stores 100, which
+		// already has three digits and gains no fourth.
+		PlayerPrefs.SetString ("MaxLevel", cleared);
+		PlayerPrefs.SetString ("CurrentLvl", cleared);
 		Do ("key space", "wait 6");
-		Assert.Equal ("010", PlayerPrefs.GetString ("MaxLevel"));
+		Assert.Equal (stored, PlayerPrefs.GetString ("MaxLevel"));
 	}
 
 	[Fact]
@@ -331,6 +361,13 @@
 			Do ("touch " + x + " 240");
 		// Dragging right in 1-pixel steps stops the guide at x -5.
 		Assert.Equal (new Vector3 (-5, 10, 0), Find ("CameraGuide").position);
+		// From a fresh scene, the mirrored drag to the left stops the guide at the opposite bound,
+		// x 5.
+		Open ();
+		Do ("touch 400 240");
+		for (int x = 0; x < 10; x++)
+			Do ("touch " + x + " 240");
+		Assert.Equal (new Vector3 (5, 10, 0), Find ("CameraGuide").position);
 		Do ("lift", "touch 300 240 500 240");
 		for (int i = 1; i <= 10; i++)
 			Do ("touch " + (300 - 20 * i) + " 240 " + (500 + 20 * i) + " 240");
